The test driver for the control panel states the same things several times. The reflection flags are written out twice, and the handler lookup uses a narrower set than the field lookup. The settle delay after a user action appears in both the click and the raise helpers. Three window helpers repeat the path to a widget's text box. The open button's name is written twice. The CLK edge count is hard-wired to one line. New tests have to copy these pieces again. Each should be stated once, and every existing test should drive the window exactly as it does now.

The UI class drives the panel through reflection. Get reads a field by name with instance, non-public and public flags. Raise looks up a handler method with only instance and non-public flags. Click and Raise each end with their own Pump(60). That 60 is the time the poll thread gets to answer after a user action, yet nothing names it, and the two copies could drift apart. A new action helper, such as one that ticks a check box, would have to remember the same wait.

I want one flags constant, Members, for both lookups and one constant, Settle, for the wait. Click and Raise should both go through a small private Act that runs the action and then pumps for Settle. Click then says only what it does, which is perform the button's click. Raise keeps its lookup of the handler, and Act invokes it with the same pair of nulls as today. If GetField or GetMethod finds nothing, the NullReferenceException comes from inside the action, before any pumping. That is the same place and the same exception type as now.

Using Members for Raise widens the method lookup to public methods. Designer-made handlers such as linkTXSetToUSRT_LinkClicked are private, so the lookup finds the same method as before. The one new case is a public method of the same name. Before, that lookup found nothing and the test failed with a null reference; now the handler is invoked. I accept that because the task asks for handlers to be found the way fields are. A test that reflects on a window should not have to know which helper uses which visibility.

Answer installs a timer that walks Application.OpenForms, picks the first form whose type name is MessageBoxForm, reads msgbox_text, closes it and breaks out. The search and the handling sit in one nested block. The close also happens while the enumeration over OpenForms is still live, and only the break keeps that safe. I split the search into a private OpenMessageBox that returns the first matching form or null. The tick then reads the text and closes the form outside any loop. Texts still gather one per tick with a trailing newline, and only the first box found is closed on each tick, as now.

In Window, the constructor clicks "buttonOpen" when open is true. Dispose clicks the same button when activeCable is not null, because the button toggles between opening and closing. The literal appears twice for one meaning. A private const, OpenButton, with a comment on that toggling role, makes the pairing clear. The constructor can then call the instance Click rather than UI.Click(Gui, ...) directly, which is what the rest of Window does. Dispose keeps its check of activeCable unchanged. Only the button name moves into the constant.

Field, Type and SetFile each write UI.Get<TextBox>(Get<object>(widget), name). Two of them name "textBits" and one names "textFileName". I fold that path into a private Box(widget, name) that returns the text box, and let the three public helpers read or set its Text. Field, Type and SetFile keep their names and signatures. Existing tests call them exactly as before, such as w.Type("guiInteractiveSourceDODI", "1011") or w.SetFile("guiFileSourceUSRT", source), and get the same text box back.

I considered a single method that took the widget and the field name and got or set the text. That would merge reading and writing into one shape and make the call sites harder to read. The three intent-named helpers are the useful face of the class. Only the reach into the widget is the duplicated part, so Box is private.

ClkCycles counts CLK rising edges. It scans the graph's samples from index from, starting no lower than 1, and counts each place where the previous sample has CLK at Logic0 and the current one at Logic1. Nothing in that loop depends on CLK except the index. Tests already look at other lines, as the Levels helper does with a line argument. A test that wants rising edges on another line would have to copy the loop. I lift the loop into a public Rises(from, l) that indexes by (int)l. ClkCycles becomes Rises(from, line.CLK), so its name and result stay as they are for every caller.

Take a graph whose CLK column reads 0, 1, 0, 1 at indices 0 to 3. Today ClkCycles(0) starts at i = 1. It counts the rise from index 0 to 1 and the rise from 2 to 3, and returns 2. Under the new lines ClkCycles(0) calls Rises(0, line.CLK) with the same bound Math.Max(from, 1) and the same comparison, and also returns 2. With from = 2, the loop starts at i = 2. The step from 1 to 0 does not count and the step from 0 to 1 does, so both versions return 1. A from at or beyond the sample count gives 0 in both, because the loop does not run. Tests rely on that when they expect no clock after an operation is refused.

The edge cases stay where they were. Math.Max still guards index 0, so s[i - 1] is never read at -1. Samples is still read once per call into a local list. Logic values other than Logic0 and Logic1 still count as neither side of an edge, because the comparison is unchanged and only its index is now a parameter.

There is no other change beyond these places. The assembly attribute that turns off test parallelisation stays. Pump keeps its do-while, so even Pump(0) runs DoEvents once, and Answer still pumps 150 milliseconds after the action. Window's fields Cables and Gui, its Get and Click, Samples and the optional open argument keep their forms. Existing tests therefore compile and behave as before.

A test of the helpers themselves could pin Rises against ClkCycles. It would open the window, send one interactive frame, and assert that Rises(from, line.CLK) equals ClkCycles(from) for the same from. A second check could raise linkTXSetToUSRT_LinkClicked through UI.Raise and then do a file send, showing that the shared flags still find the private handler. The existing interactive and file transfer tests already cover Field, Type, SetFile and Click through their assertions on the destination fields and the cycle counts.

I keep the new members private wherever no test needs them: Members, Settle, Act, OpenMessageBox, OpenButton and Box. Rises is the only new public member, because its purpose is to be called from tests. Each new private member gets a short summary comment in the file's style, and I leave the existing comments untouched. ClkCycles keeps its comment, which remains true, and Rises gets a matching one that names a line instead of CLK.

@@ -17,15 +17,24 @@
 	/// </summary>
 	static class UI
 	{
+		/// <summary>
+		/// The members that the windows keep their controls and handlers in.
+		/// </summary>
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// How long the message loop runs after each user action, for the poll thread to answer.
+		/// </summary>
+		const int Settle = 60;
+
 		public static T Get<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			return (T)owner.GetType().GetField(name, Members).GetValue(owner);
 		}
 
 		public static void Click(object owner, string name)
 		{
-			Get<Button>(owner, name).PerformClick();
-			Pump(60);
+			Act(() => Get<Button>(owner, name).PerformClick());
 		}
 
 		/// <summary>
@@ -33,8 +42,17 @@
 		/// </summary>
 		public static void Raise(object owner, string handler)
 		{
-			owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, null });
-			Pump(60);
+			MethodInfo m = owner.GetType().GetMethod(handler, Members);
+			Act(() => m.Invoke(owner, new object[] { null, null }));
+		}
+
+		/// <summary>
+		/// Does what the user does, then lets the window settle.
+		/// </summary>
+		static void Act(Action action)
+		{
+			action();
+			Pump(Settle);
 		}
 
 		/// <summary>
@@ -60,14 +78,11 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms)
+				Form box = OpenMessageBox();
+				if (box != null)
 				{
-					if (f.GetType().Name == "MessageBoxForm")
-					{
-						texts += Get<string>(f, "msgbox_text") + "\n";
-						f.Close();
-						break;
-					}
+					texts += Get<string>(box, "msgbox_text") + "\n";
+					box.Close();
 				}
 			};
 			timer.Start();
@@ -81,6 +96,17 @@
 				timer.Dispose();
 			}
 			return texts;
+		}
+
+		/// <summary>
+		/// The first message box that is open, or null.
+		/// </summary>
+		static Form OpenMessageBox()
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f.GetType().Name == "MessageBoxForm")
+					return f;
+			return null;
 		}
 	}
 
@@ -92,13 +118,18 @@
 		public readonly CableInterface.Cable.Cable[] Cables = CableInterface.Cable.Cable.getCables();
 		public readonly SimpleGUI Gui = new SimpleGUI(new DeviceDatabase.JTAGDeviceDatabase());
 
+		/// <summary>
+		/// The button that opens the selected cable and closes the active one.
+		/// </summary>
+		const string OpenButton = "buttonOpen";
+
 		public Window(bool open = true)
 		{
 			((IControlPanel)Gui).RefreshList(Cables);
 			Gui.Show();
 			UI.Pump(50);
 			if (open)
-				UI.Click(Gui, "buttonOpen");
+				Click(OpenButton);
 		}
 
 		public T Get<T>(string name)
@@ -116,17 +147,25 @@
 		/// </summary>
 		public string Field(string widget)
 		{
-			return UI.Get<TextBox>(Get<object>(widget), "textBits").Text;
+			return Box(widget, "textBits").Text;
 		}
 
 		public void Type(string widget, string text)
 		{
-			UI.Get<TextBox>(Get<object>(widget), "textBits").Text = text;
+			Box(widget, "textBits").Text = text;
 		}
 
 		public void SetFile(string widget, string path)
 		{
-			UI.Get<TextBox>(Get<object>(widget), "textFileName").Text = path;
+			Box(widget, "textFileName").Text = path;
+		}
+
+		/// <summary>
+		/// The named text box inside a widget of the window.
+		/// </summary>
+		TextBox Box(string widget, string name)
+		{
+			return UI.Get<TextBox>(Get<object>(widget), name);
 		}
 
 		/// <summary>
@@ -141,11 +180,19 @@
 		/// The rising edges of CLK in the graph from sample index from on.
 		/// </summary>
 		public int ClkCycles(int from)
+		{
+			return Rises(from, line.CLK);
+		}
+
+		/// <summary>
+		/// The rising edges of a line in the graph from sample index from on.
+		/// </summary>
+		public int Rises(int from, line l)
 		{
 			List<bit[]> s = Samples;
 			int n = 0;
 			for (int i = Math.Max(from, 1); i < s.Count; i++)
-				if (s[i - 1][(int)line.CLK] == bit.Logic0 && s[i][(int)line.CLK] == bit.Logic1)
+				if (s[i - 1][(int)l] == bit.Logic0 && s[i][(int)l] == bit.Logic1)
 					n++;
 			return n;
 		}
@@ -153,7 +200,7 @@
 		public void Dispose()
 		{
 			if (Get<object>("activeCable") != null)
-				Click("buttonOpen");
+				Click(OpenButton);
 			Gui.Dispose();
 		}
 	}
